When asking for the configuration table fails, callers cannot tell a radio that does not know the memory device from one that never answered. Let them find that out for the latest request. A refused request must also never count as successful because an earlier one was.

ReportSystemConfigurationTableInformation returns a single bool, true when the send finishes and _reportSucceeded is set. A MemoryDeviceUnknown reply is accepted as handled, but nothing records it. On a fresh commander, a request for device 0x80 answered that way gives false, which is also what a request whose send does not finish gives. The two call for different reactions: retrying may help with silence, while a device the radio does not know will probably stay unknown.

I keep the bool result and add a read-only property, MemoryDeviceRejected, set in the branch that handles MemoryDeviceUnknown. Returning false from that branch instead would make the reply look unhandled, and it probably leaves the send waiting until it times out. Throwing or changing the return type would disturb the existing caller, which tests the bool and then reads SystemConfigurationTableReport. That caller keeps working as it is.

The new answer has to belong to the latest request, so it is cleared before sending. The same place needs care for _reportSucceeded, which is never cleared at present. Suppose one commander asks for device 0x01 and gets its table, then asks for 0x02 and is refused. Today the second call returns true if the send completes, because the flag survives from the first. With both flags cleared up front, the second call returns false and MemoryDeviceRejected is true. Clearing must happen before BeginTrySendCommand, since a reply could otherwise arrive first and be wiped out. The comment saying the flag is left as it was must change too.

I leave the stored identity alone: after a failed request SystemConfigurationTableReport can still hold an earlier table, so it is only meaningful after a true result. Tests should pin down a refusal on a fresh commander, a success followed by a refusal, a refusal followed by a success, where the property returns to false, and an unanswered request, where both the result and the property are false.

@@ -36,10 +36,13 @@
         public virtual bool ReportSystemConfigurationTableInformation(byte memoryDeviceId)
         {
             _memoryDeviceId = memoryDeviceId;
+            // Cleared before sending so that both flags describe this request only.
+            _reportSucceeded = false;
+            _memoryDeviceRejected = false;
             var queueResult = BeginTrySendCommand(new ReportConfigTableInformation(), PacketTimer.NormalResponse);
             // True only when the send finished and a SystemConfigurationTableInformation reply set
-            // _reportSucceeded; a MemoryDeviceUnknown reply is consumed but leaves the flag as it
-            // was.
+            // _reportSucceeded; a MemoryDeviceUnknown reply is consumed but leaves the flag false
+            // and sets _memoryDeviceRejected instead.
             return EndTrySendCommand(queueResult) && _reportSucceeded;
         }
 
@@ -56,6 +59,7 @@
             // succeed through this path.
             if (replyPacket is MemoryDeviceUnknown)
             {
+                _memoryDeviceRejected = true;
                 return true;
             }
 
@@ -66,12 +70,19 @@
         #region Properties
 
         public virtual SystemConfigurationTableIdentity SystemConfigurationTableReport { get { return _result; } }
+
+        /// <summary>
+        /// True when the radio answered the latest request by saying that it does not know the
+        /// memory device. False after a successful report and when no such answer arrived.
+        /// </summary>
+        public virtual bool MemoryDeviceRejected { get { return _memoryDeviceRejected; } }
         #endregion
 
         #region Data members
         private ILog _log;
         private SystemConfigurationTableIdentity _result;
         private bool _reportSucceeded;
+        private bool _memoryDeviceRejected;
         private byte _memoryDeviceId;
 
         #endregion
